While a YunJing payment is pending, YUNJINGPay queries its status every three seconds and never gives up by itself. If the customer walks away, the till stays blocked until the operator cancels. Sites should be able to set two optional values in the info section of bankinfo428.ini: queryInterval, 1 to 60 seconds, and queryTimeout, 0 to 3600 seconds, where 0 means no limit. Blank or missing values keep three seconds and no limit, and invalid ones stop the payment before it is sent. Reaching the limit ends in STOP after a last query. A cancel should cut the pause short within about a second.

The polling loop has a fixed rhythm and only one way out that does not depend on the gateway's answer. Every query after the first is preceded by Thread.Sleep(3 * 1000), and the loop repeats while Config.IsCancelPay is false. As long as the order stays pending, nothing in the loop measures how long it has been waiting. An order that the customer abandons therefore keeps the calling thread busy until somebody at the till cancels it.

Both numbers are really site decisions. A busy counter may want to release the till after a minute or two, while another site may want to query less often. The method already takes its settings from bankinfo428.ini through BankIniFileHelper.GetLocalSysParam, so that is where these two belong. I add queryInterval and queryTimeout to the same info section, both in whole seconds.

The defaults have to leave existing installations alone. An ini file without the new keys yields empty strings, and TryReadYunJingSeconds turns those into 3 for the interval and 0 for the limit, where 0 means that the limit is off. I treat a key that is present but blank in the same way, because an empty line in the settings file most naturally means that nobody has chosen a value. The comment beside businessTypeId says that the checks reject every other empty setting, so it has to be narrowed to the required ones.

Values that are present but wrong should not be silently replaced. The neighbouring businessTypeId check answers a non-numeric value with STOP, a message and input.Memo as the suffix, and I follow that shape. The interval must be an integer from 1 to 60, since 0 would turn the loop into a stream of requests without a pause. The limit must be an integer from 0 to 3600.

The position of this check matters more than its form. I could parse the values next to the loop, where they are used, but by then the pay request has been sent and the customer may be confirming it. A typing mistake in the ini file would then end a live payment. Checking beside the other settings means that a bad value stops the payment before anything reaches the gateway.

For the limit itself, the simplest idea is to count queries and stop after a fixed number. I reject that because the time a query takes is not constant, so a count would give a different real wait on a slow network. A Stopwatch started just before the loop measures what the operator actually experiences, and unlike a comparison of DateTime.Now values it is not disturbed when the system clock is corrected.

The other question is where to test the limit. If the loop merely checked the elapsed time after each query, the final pause could run past the limit, or the loop could stop without looking at the order again at the moment the limit expires. I prefer to decide before the pause. When the remaining time is no longer than the interval, the pause shrinks to that remainder and isLastQuery is set. The query that follows is sent at the limit, and a payment made during the last pause is still reported as a success.

Take queryInterval=5 and queryTimeout=12, and ignore the time the requests take. The present lines know neither key, so they query at 0, 3, 6, 9, 12 seconds and so on without end. With the new lines the queries go out at 0, 5 and 10 seconds. After the third one, leftMs is 2000, which is below the 5000 of a full pause, so the loop waits two seconds, queries once more at 12 seconds and then leaves.

A limit shorter than the interval also works. With queryTimeout=2 and no queryInterval, the first query goes out at once, leftMs is then at most 2000 against a pause of 3000, and the second query at about two seconds is the last. A slow request can use up the limit altogether. With a limit of 10 and an interval of 3, if the query sent at six seconds takes five seconds, leftMs is about -1000. WaitYunJingQuery returns immediately for a negative value, and one last query follows. The limit can therefore be overrun by the duration of requests, but not by further pauses.

An interval of up to 60 seconds creates a problem that the fixed three seconds hardly has: a cancel during the pause is only noticed when the sleep is over. WaitYunJingQuery therefore sleeps in steps of at most one second and checks Config.IsCancelPay before each step. This also affects the default setting, where a cancel is now picked up within about a second instead of up to three. One more query is still sent after such a cancel, exactly as with the single sleep, because the flag is tested again only at the end of the loop body. An order paid just before the cancel can thus still be recognised.

The empty-reply branch uses continue, which in a do-while loop jumps to the condition. Because isLastQuery is part of that condition, an empty answer to the last query ends the loop as well, instead of starting another round. The comment there speaks of the IsCancelPay test and a 3-second pause, and neither description would be complete any more, so it is reworded together with the file header.

After the loop there are now two reasons for having left it. I test Config.IsCancelPay first and treat the case as a timeout only when the flag is false, so an operator who cancels during the last round is still handled as a cancel. The timeout sends a LOG message and then STOP, both asking for the customer to cancel the payment. I add no FlowNo suffix, because the method summary says that query-stage failures carry none. The code that handles an operator's cancel after the loop probably has the same LOG and STOP shape, which I still have to check when I place the new block in front of it.

The limit does not close the order at the gateway. A customer who confirms after the timeout may still be charged although the till has been told STOP. That is why the message asks for the payment to be cancelled, and why the limit stays off unless a site chooses it. Closing the order would need another gateway request, which is a larger decision than this option. The signature of YUNJINGPay does not change, and FrmManager_in.cs still calls it with an input and PayCallBack.

A test should first pin down the defaults: with both keys missing, the pauses are three seconds and only a final status, an error or a cancel ends the loop. It should check that 0, 61 and abc for queryInterval, and -1 and 3601 for queryTimeout, give STOP without any request being posted. With a limit set and a gateway that always answers pending, it should expect a final query at the limit followed by one STOP, and with status 5 on that final query it should expect DONE. The last case is a cancel in the middle of a 60-second pause, which should be noticed within about a second.

@@ -4,9 +4,10 @@
  * overrides the configured one. The branchid setting picks who gets the money: store type 1 sends
  * the whole amount to bigPayMchId, type 3 sends it to payMchId, and type 2 splits it between the
  * two by a share rate. The order body is serialized, AES-encrypted, signed with MD5 and posted. A
- * pending result is then polled on queryurl every three seconds until it succeeds, fails or
- * Config.IsCancelPay is set. Every exit, including thrown exceptions, ends with a STOP or DONE
- * callback.
+ * pending result is then polled on queryurl until it succeeds, fails, Config.IsCancelPay is set or
+ * the optional queryTimeout setting runs out. The pause between two queries is the optional
+ * queryInterval setting, three seconds by default. Every exit, including thrown exceptions, ends
+ * with a STOP or DONE callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 {
     public partial class PayOperation
     {
+        /// <summary>
+        /// Reads an optional whole number of seconds. A blank text gives defaultSeconds. The result
+        /// is false when the text is not an integer or lies outside min to max, both inclusive.
+        /// </summary>
+        private static bool TryReadYunJingSeconds(string text, int defaultSeconds, int min, int max, out int seconds)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                seconds = defaultSeconds;
+                return true;
+            }
+            return int.TryParse(text, out seconds) && seconds >= min && seconds <= max;
+        }
+
+        /// <summary>
+        /// Pauses before the next status query in steps of at most one second, so that a cancel by
+        /// the operator ends the pause early whatever its length is. Zero or a negative value means
+        /// no pause.
+        /// </summary>
+        private static void WaitYunJingQuery(int waitMs)
+        {
+            while (waitMs > 0 && !Config.IsCancelPay)
+            {
+                int step = Math.Min(waitMs, 1000);
+                System.Threading.Thread.Sleep(step);
+                waitMs -= step;
+            }
+        }
+
         /// <summary>
         /// The callback gets STOP with "message|suffix" on failure and DONE with "FlowNo/payScale"
         /// on success. Before the request is sent, the suffix is input.Memo; after it, the suffix
@@ -66,8 +96,12 @@
                     string signkey = BankIniFileHelper.GetLocalSysParam("info", "signkey", "", ininame);
                     string aesKey = BankIniFileHelper.GetLocalSysParam("info", "aesKey", "", ininame);
                     string spbill_create_ip = BankIniFileHelper.GetLocalSysParam("info", "spbill_create_ip", "", ininame);
+                    // Both polling settings are optional. Blank ones get their defaults below.
+                    string queryInterval = BankIniFileHelper.GetLocalSysParam("info", "queryInterval", "", ininame);
+                    string queryTimeout = BankIniFileHelper.GetLocalSysParam("info", "queryTimeout", "", ininame);
                     // businessTypeId falls back to "10" when the key is absent. Every other
-                    // setting falls back to an empty string, and the checks below reject that.
+                    // setting falls back to an empty string, and the checks below reject that for
+                    // the required ones.
                     string businessTypeId = BankIniFileHelper.GetLocalSysParam("info", "businessTypeId", "10", ininame);
                     string branchid = BankIniFileHelper.GetLocalSysParam("info", "branchid", "", ininame);
                     // iShareFeerate stays 0 for store types 1 and 3. It is only set and
@@ -140,6 +174,25 @@
                     {
                         callBackAction(SendKey.ActWhat.STOP, "付款失败，订单来源businessTypeId非数字,请检查配置文件bankinfo428.ini！|" + input.Memo);
                         GLog.WriteLog("付款失败，订单来源businessTypeId非数字,请检查配置文件bankinfo428.ini！");
+                        return;
+                    }
+                    // The polling settings are checked before the pay request is sent, so a bad
+                    // value cannot end a payment that the customer is already confirming.
+                    int queryIntervalSec;
+                    if (!TryReadYunJingSeconds(queryInterval, 3, 1, 60, out queryIntervalSec))
+                    {
+                        //异常
+                        callBackAction(SendKey.ActWhat.STOP, "付款失败，轮询间隔queryInterval需为1到60的整数，请检查配置文件bankinfo428.ini|" + input.Memo);
+                        GLog.WriteLog("付款失败，轮询间隔queryInterval需为1到60的整数，请检查配置文件bankinfo428.ini");
+                        return;
+                    }
+                    // A queryTimeout of 0 means polling without a time limit.
+                    int queryTimeoutSec;
+                    if (!TryReadYunJingSeconds(queryTimeout, 0, 0, 3600, out queryTimeoutSec))
+                    {
+                        //异常
+                        callBackAction(SendKey.ActWhat.STOP, "付款失败，轮询时限queryTimeout需为0到3600的整数，请检查配置文件bankinfo428.ini|" + input.Memo);
+                        GLog.WriteLog("付款失败，轮询时限queryTimeout需为0到3600的整数，请检查配置文件bankinfo428.ini");
                         return;
                     }
                     GLog.WriteLog("input.Memo ：" + input.Memo);
@@ -413,13 +466,31 @@
                         {
                             //重试次数 
                             long num = 0;
+                            // The time limit counts from here. isLastQuery is set before the query
+                            // that uses up the limit, so a payment made during the final pause is
+                            // still seen.
+                            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                            bool isLastQuery = false;
                             do
                             {
-                                // The first query is sent right away. Every later one waits 3
-                                // seconds, which blocks the calling thread.
+                                // The first query is sent right away. Every later one waits
+                                // queryInterval seconds, or only what is left of queryTimeout when
+                                // that is shorter. The wait blocks the calling thread.
                                 if (num != 0)
                                 {
-                                    System.Threading.Thread.Sleep(3 * 1000);//沉睡3秒 
+                                    int waitMs = queryIntervalSec * 1000;
+                                    if (queryTimeoutSec > 0)
+                                    {
+                                        long leftMs = queryTimeoutSec * 1000L - waited.ElapsedMilliseconds;
+                                        if (leftMs <= waitMs)
+                                        {
+                                            // After a slow query leftMs can be negative. The last
+                                            // query then follows without a pause.
+                                            waitMs = (int)leftMs;
+                                            isLastQuery = true;
+                                        }
+                                    }
+                                    WaitYunJingQuery(waitMs);
                                 }
                                 GLog.WriteLog("需要进行第" + (num + 1).ToString() + "次轮询，开始组装查询接口数据");
 
@@ -452,9 +523,10 @@
                                 if (string.IsNullOrEmpty(hh2))
                                 {
                                     GLog.WriteLog("支付查询接口返回信息为空，继续查询");
-                                    // In a do-while loop, continue jumps to the IsCancelPay test.
-                                    // An empty reply still lets a cancel take effect, and the
-                                    // 3-second pause comes first on the next pass.
+                                    // In a do-while loop, continue jumps to the loop condition. An
+                                    // empty reply still lets a cancel or the queryTimeout limit
+                                    // take effect, and the queryInterval pause comes first on the
+                                    // next pass.
                                     continue;
                                 }
                                 JObject jo2 = (JObject)JsonConvert.DeserializeObject(hh2.ToString());
@@ -494,7 +566,18 @@
                                     GLog.WriteLog("付款失败,银行接口返回status：" + Status2);
                                     return;
                                 }
-                            } while (!Config.IsCancelPay);
+                            } while (!Config.IsCancelPay && !isLastQuery);
+
+                            // Without a cancel, the loop only ends here because queryTimeout ran
+                            // out and the last query brought no final status. The order is not
+                            // closed with the gateway, so the customer is asked to cancel.
+                            if (!Config.IsCancelPay)
+                            {
+                                callBackAction(SendKey.ActWhat.LOG, "等待用户支付超时,请让顾客取消付款！");
+                                GLog.WriteLog("等待用户支付超时，queryTimeout：" + queryTimeoutSec.ToString());
+                                callBackAction(SendKey.ActWhat.STOP, "等待用户支付超时,请让顾客取消付款！");
+                                return;
+                            }
 
 
 
